Frame hooks can only change a frame through Blit, which always goes through Graphics.Blit with an optional material. A hook that wants to fill the frame another way has no proper route. That could mean drawing textures or meshes, running its own command buffer, or compositing several layers. Today such a hook has to allocate its own texture and then Blit it back in, which costs an extra full-frame copy per hook. Hooks need a supported way to draw into the next buffer directly. Optionally they should get it cleared first, since the buffers are reused between frames.

FrameHookContext keeps a small rotation of render textures. Reset sets Current to the camera's Source and arms _target with the output texture, keeping _ping and _pong in reserve. Each Blit draws `source ?? Current` into _target, makes that texture Current, sets HasModified and advances _target. It advances to _pong if it just used _ping, and to _ping otherwise. So the first Blit in a frame goes to output, the second to _ping, the third to _pong, and then it alternates. That rotation is what lets a chain of hooks avoid reading and writing the same texture. The only way to reach it is Graphics.Blit.

A hook that wants to draw by other means cannot get at the next buffer at all. Examples are several Graphics.DrawTexture calls, a mesh drawn with a material, or a CommandBuffer executed against a target. Such a hook has to keep its own RenderTexture, draw there, and then Blit it in. That is a second full-resolution copy, and it also means managing a texture the pipeline already has spare. The gap sits squarely in this class's job, which is handing hooks a safe place to draw.

I want to expose the rotation step itself as a public method, AcquireTarget, that returns the next buffer and makes it Current. Blit then becomes a thin user of it. I considered a Blit overload taking a delegate that draws into the target. It would hide the buffer, but it forces every custom drawing style through a callback and gains nothing, because the caller can simply draw into the returned texture. Returning the texture keeps the API as plain as Blit is now, and it keeps the ping-pong logic in one place.

There is one ordering trap. Blit currently evaluates `source ?? Current` before it changes Current. If Blit just called AcquireTarget first and then read Current, it would blit the target onto itself. So Blit must capture its input first and only then acquire the target. The same rule applies to hooks, and the doc comment on AcquireTarget says it plainly: read Current before asking for the target, because afterwards Current is the buffer being drawn. One small shift comes with this. Current and HasModified are now set just before Graphics.Blit runs rather than after it. Nothing between those points reads them, so behaviour for existing hooks is the same.

The buffers are reused frame after frame, since the pipeline calls Reset with the same _pingRT and _pongRT. An acquired buffer therefore still holds an older image. That is harmless for a full-screen Blit, but wrong for a hook that draws only part of the frame. So AcquireTarget takes an optional clear flag. When set, it makes the target RenderTexture.active, calls GL.Clear with Color.clear for colour and depth, and restores the previous active texture so nothing else is disturbed. Clearing stays off by default, because a hook that covers the whole frame pays nothing for it.

Take one hook that calls AcquireTarget(true) and draws a texture into half the frame. Today it would have to allocate its own texture and Blit it, leaving the pipeline's output as a copy of that texture. With the new method, the first call in a frame returns output, cleared to transparent, with the drawing on top. HasModified becomes true, so the pipeline keeps output as the frame result just as it does after a Blit. A second hook in the same frame that calls Blit() then reads output as Current and writes to _ping, the same sequence as two Blits today.

A test should pin down a few things. The first acquire in a frame returns the output texture, and the next two return ping and then pong. Current equals the returned texture and HasModified is true after acquiring. Blit() with no source still reads the previous Current rather than its own target. With clear set, a buffer that held a coloured frame reads back as transparent.

@@ -6,7 +6,9 @@
     /// <summary>
     /// What a frame hook sees of one captured video frame: the rendered source, the frame's place in
     /// the video, and Current, the image the hooks have made so far. Blit draws into the next of two
-    /// buffers and makes it Current, so a chain of hooks never reads and writes the same texture.
+    /// buffers and makes it Current; AcquireTarget hands that buffer to a hook that draws it some other
+    /// way. Either way a chain of hooks never reads and writes the same texture, as long as a hook
+    /// reads what it needs from Current before it asks for the target.
     /// </summary>
     [PublicAPI]
     public class FrameHookContext
@@ -23,6 +25,7 @@
         public RenderTexture Source { get; private set; }
         /// <summary>The image captured for this frame unless a later hook draws another.</summary>
         public RenderTexture Current { get; private set; }
+        /// <summary>Whether a hook has blitted or acquired a buffer during this frame.</summary>
         public bool HasModified { get; private set; }
         /// <summary>The frame's index in the video.</summary>
         public long FrameIndex { get; private set; }
@@ -50,11 +53,30 @@
         /// </summary>
         public void Blit(Texture source = null, Material material = null, int pass = -1)
         {
+            var input = source ?? Current;
+            var target = AcquireTarget();
+            Graphics.Blit(input, target, material, pass);
+        }
+
+        /// <summary>
+        /// Hands out the next buffer to a hook that draws it by other means than Blit, and makes it
+        /// Current. Read Current before calling this: afterwards Current is the buffer being drawn.
+        /// The buffer still holds whatever was last drawn into it unless clear is set.
+        /// </summary>
+        public RenderTexture AcquireTarget(bool clear = false)
+        {
             var target = _target;
-            Graphics.Blit(source ?? Current, target, material, pass);
+            if (clear)
+            {
+                var previous = RenderTexture.active;
+                RenderTexture.active = target;
+                GL.Clear(true, true, Color.clear);
+                RenderTexture.active = previous;
+            }
             Current = target;
             HasModified = true;
             _target = target == _ping ? _pong : _ping;
+            return target;
         }
     }
 }
